The safe dial only works as a twelve-number ring with a three-number combination. Both numbers are fixed in the code: twelve in the wrap-around, in the 30-degree step and in the reset value, and three in the entry check and in the "4 means open" indicator code. A designer who draws a ring with eight or sixteen numbers, or who wants a four-number combination, gets misaligned steps or a combination that is never checked in full.

The dial should take its number of positions from the inspector, with twelve as the default, and its combination length from the solution it is given. The current three-number, twelve-position dials must behave exactly as they do today.

Today the ring geometry and the combination length are scattered literals. `Ruota` adds `verso` to `valore` and wraps past 12 to 1, and below 1 to 12. It then moves `angolo` by `verso * 30f`. `Start` and `Resetta` both put `valore` back to 12. On the entry side, `Immissione` waits for `immesso.Count == 3` and compares indices 0 to 2 against `soluzione`. `condizione` treats 4 as the open state and returns early for anything above 4. Each literal is correct only for one kind of safe, so reusing this component for a different dial means editing code.

The public fields already suggest that the dial is meant to be configurable, because `soluzione` and `statoStep` are inspector arrays. Their lengths are ignored, though. If `soluzione` has four numbers and there are four indicators, the check still fires at three entries and only compares the first three. The fourth number can never be entered. A ring drawn with eight numbers would still turn 30 degrees per tap, so the art and `valore` drift apart after a single tap.

I want one public setting for the ring, `posizioni`, defaulting to 12, so existing scenes keep their behaviour without being touched. The combination length needs no new setting, because it is simply `soluzione.Length`. A second field holding the same information would only be something that could disagree with the array.

A few derived values should live in one place instead of being recomputed inline. I add `numPosizioni`, which returns `posizioni` but never less than 2, so a zero or negative inspector value cannot produce a division by zero or a ring that wraps onto itself. I also add `passo`, which is `360f / numPosizioni`. `Ruota` wraps against `numPosizioni` and steps `angolo` by `verso * passo`. `Start` and `Resetta` set `valore = numPosizioni`. That keeps the rule that the dial rests on its highest number at angle 0, which is how 12 sits at the top today.

The open state needs a different encoding. Today `condizione(4)` means open only because there are three steps. With a variable number of indicators, 4 could be a legitimate "four steps lit" state. I introduce a constant `APERTO = -1` and use it as the switch case for the open sprites. The early return now rejects only values below `APERTO`, instead of values above 4. The default branch already lights `statoStep[ix]` for every `ix <= val - 1`, so a positive value larger than the indicator count lights all indicators and never indexes past the array. `gameComplete` calls `condizione(APERTO)` instead of `condizione(4)`.

In `Immissione`, the trigger becomes `immesso.Count >= soluzione.Length` and the loop runs up to `soluzione.Length`. I use `>=` rather than `==` deliberately. For any non-empty solution the two are the same, because the list is cleared or the dial completes as soon as the counts match. With an empty `soluzione`, however, `==` would never fire after the first `Add`, and entries would pile up forever. With `>=`, the first entry passes the empty comparison and completes the dial. That is a reasonable reading of a combination with no numbers, and it cannot lock the dial into a dead state.

The rotation animation in `doRuota` also has a hidden 30-degree assumption. `jx` grows by `Time.deltaTime * 5` up to 2 and is used directly as the maximum degrees per frame, with the final exact assignment of `angolo` afterwards. For a 30-degree step this covers most of the turn before the snap. For an eight-position ring (45 degrees) the snap would be visibly larger, and for a 24-position ring (15 degrees) the ring would arrive early and sit still. Scaling the per-frame limit by `passo / 30f` keeps the motion proportional. At twelve positions the factor is exactly 1, so the current feel is unchanged.

An example with the default dial: `posizioni` is 12, so `numPosizioni` is 12 and `passo` is 30. Starting from `valore` 12 with `verso` 1, one tap gives `valore` 1 and `angolo` 30, exactly as now. After a committed entry `verso` flips to -1, and a tap from 1 wraps to 12 and subtracts 30 from `angolo`, again as now. Three entries of the right numbers open the dial through `condizione(APERTO)`, which activates `statoOpen`, deactivates `statoLock` and clears every step.

An example with a custom dial: `posizioni` 8 and `soluzione` of length 4. The ring starts on 8 at angle 0. One tap gives 1 at 45 degrees, and from 1 turning the other way it wraps to 8. The first three entries light one, two and three indicators through the default branch of `condizione`. Under the present lines the third entry would already have triggered a comparison against only three numbers. Now the fourth entry triggers the full check.

The header comment and the doc comments on `statoStep`, `valore`, `angolo` and `condizione` all state twelve, three or 4-is-open, so they become false and must be rewritten. The comment in `Ruota` about wrapping from 12 to 1, the `Resetta` summary that says value 12, and the `doRuota` comment about the per-frame limit all need the same treatment. The `Immissione` summary says "on the third entry", and that changes too.

Other parts of the program rely on a few names. The master calls `gameComplete` and `Resetta`, the dial calls the master's `completed(this)`, and tests assign `soluzione` and fill `statoStep[0..2]` directly. The default array size of 3 for `statoStep` must therefore stay, or the test's index assignments would throw. None of those method signatures change. `condizione` and its numeric argument are private, so changing its open-state value to -1 affects nobody outside the class.

I considered keeping 4 as the open code and computing "open" as `statoStep.Length + 1`. That couples the meaning of a value to the indicator array. It also breaks if a designer gives more solution numbers than indicators, because the count of entries would then collide with the open code. A fixed negative sentinel cannot collide with any entry count.

I leave the data carried by `angolo` alone. It still accumulates across taps without normalisation, as it does now, and `MoveTowardsAngle` plus the final `Quaternion.AngleAxis` cope with that. `Resetta` still sets it to 0, which the test's check of `numeri.eulerAngles.z` being 0 after a failed attempt relies on. That check keeps passing, because 0 is 0 at any step size.

Tests should pin down several things. With the default setup, the existing behaviour must hold: three correct entries open the dial, a wrong third entry clears the steps and keeps the lock, and reset returns the angle to 0. New cases should use a four-number solution with four indicators, which must not open or clear after three entries and must open after the fourth correct one. They should also use a ring with `posizioni` 8, where a single tap leaves `numeri` at 45 degrees and the wrap from 1 in the reverse direction lands on 8. A `posizioni` of 0 or 1 should behave like 2 rather than failing.

@@ -1,8 +1,9 @@
 /*
- * A combination dial for a safe minigame. Tapping turns the number ring one of twelve positions.
- * Dragging the handle along one axis past a threshold enters the current number. Three entries are
- * compared in order with the solution: a match shows the open state and reports to the master two
- * levels up, and a mismatch clears the entries. Taps and drags share the busy flag, so input is
+ * A combination dial for a safe minigame. Tapping turns the number ring one of posizioni positions
+ * (twelve by default). Dragging the handle along one axis past a threshold enters the current
+ * number. Once as many entries as soluzione holds have been made they are compared in order with
+ * the solution: a match shows the open state and reports to the master two levels up, and a
+ * mismatch clears the entries. Taps and drags share the busy flag, so input is
  * ignored while a rotation, snap-back or entry animation runs.
  */
 using UnityEngine;
@@ -17,13 +18,19 @@
 	public Transform numeri;
 	public Transform confine;
 	/// <summary>
-	/// statoStep holds one indicator per entered number; Immissione reads soluzione at indices 0 to
-	/// 2 as the expected numbers in entry order.
+	/// statoStep holds one indicator per entered number; Immissione reads the whole of soluzione as
+	/// the expected numbers in entry order, so the combination is as long as soluzione. Entries
+	/// beyond the number of indicators leave every indicator lit.
 	/// </summary>
 	public GameObject[] statoStep = new GameObject[3];
 	public GameObject statoLock;
 	public GameObject statoOpen;
 	public int[] soluzione = new int[3];
+	/// <summary>
+	/// Number of positions on the ring, numbered 1..posizioni. Each step turns the ring by
+	/// 360 / posizioni degrees; values below 2 are treated as 2.
+	/// </summary>
+	public int posizioni = 12;
 
 	/// <summary>
 	/// Turning direction, +1 or -1. Each tap moves the value and the angle one step this way, and
@@ -38,7 +45,7 @@
 	private int dragFingerIndex; // Finger index used for dragging
 	private int myinst;
 	/// <summary>
-	/// Currently selected dial number, kept in 1..12 and starting at 12.
+	/// Currently selected dial number, kept in 1..numPosizioni and starting at numPosizioni.
 	/// </summary>
 	private int valore;
 	private RaycastHit2D hitter;
@@ -56,10 +63,29 @@
 	private List<int> immesso = new List<int>();
 	private float jx;
 	/// <summary>
-	/// Target ring angle in degrees, 30 per step so twelve steps make a full turn.
+	/// Target ring angle in degrees, passo per step so numPosizioni steps make a full turn.
 	/// </summary>
 	private float angolo;
 	private float aAngolo;
+
+	/// <summary>
+	/// Value passed to condizione for the open state; it cannot collide with an entry count.
+	/// </summary>
+	private const int APERTO = -1;
+
+	/// <summary>
+	/// Positions actually used on the ring: posizioni, but never fewer than 2.
+	/// </summary>
+	private int numPosizioni {
+		get { return Mathf.Max(posizioni, 2); }
+	}
+
+	/// <summary>
+	/// Degrees the ring turns per step, 30 with the default twelve positions.
+	/// </summary>
+	private float passo {
+		get { return 360f / numPosizioni; }
+	}
 	
 	void Start(){
 		trn = transform;
@@ -69,7 +95,7 @@
 		if(GameKeys.Valuei(master.token, "value") == 0){
 			nomore = false;
 			immesso.Clear();
-			valore = 12;
+			valore = numPosizioni;
 			angolo = 0;
 			noTap = false;
 			myinst = trn.GetInstanceID();
@@ -84,19 +110,19 @@
 	public void gameComplete(){
 		master.suonoStart.slPlay();
 		immesso.Clear();
-		condizione(4);
+		condizione(APERTO);
 		nomore = true;
 		master.completed(this);
 		print("rotella completa");
 	}
 
 	/// <summary>
-	/// Maps progress to the indicator sprites: 0 is locked with no steps lit, 4 is open, and 1 to 3
-	/// keep the lock and light the first val steps, e.g. val 2 lights statoStep[0] and
-	/// statoStep[1].
+	/// Maps progress to the indicator sprites: 0 is locked with no steps lit, APERTO is open, and a
+	/// positive val keeps the lock and lights the first val steps, e.g. val 2 lights statoStep[0]
+	/// and statoStep[1]; a val past the last indicator lights them all.
 	/// </summary>
 	private void condizione(int val){
-		if(val > 4) return;
+		if(val < APERTO) return;
 		switch(val){
 			case 0:{
 				statoLock.SetActive(true);
@@ -105,7 +131,7 @@
 					statoStep[ix].SetActive(false);
 				}
 			}break;
-			case 4:{
+			case APERTO:{
 				statoLock.SetActive(false);
 				statoOpen.SetActive(true);
 				for(ix = 0; ix < statoStep.Length; ix++){
@@ -193,17 +219,18 @@
 	}
 
 	/// <summary>
-	/// Records the value and lights one more step indicator. On the third entry it checks all three
-	/// against soluzione in order, then pauses 0.5 s before clearing or completing.
+	/// Records the value and lights one more step indicator. Once there are as many entries as
+	/// soluzione holds it checks them all against soluzione in order, then pauses 0.5 s before
+	/// clearing or completing. An empty soluzione completes on the first entry.
 	/// </summary>
 	IEnumerator Immissione(){
 		busy = true;
 		immesso.Add(valore);
 		master.suonoStart.slPlay();
 		condizione(immesso.Count);
-		if(immesso.Count == 3){
+		if(immesso.Count >= soluzione.Length){
 			completato = true;
-			for(ix = 0; ix < 3; ix ++){
+			for(ix = 0; ix < soluzione.Length; ix ++){
 				if(immesso[ix] != soluzione[ix]){
 					completato = false;
 					break;
@@ -260,26 +287,27 @@
 
 	private void Ruota(){
 		busy = true;
-		// Wraps around: from 12 turning +1 gives 1, from 1 turning -1 gives 12.
+		// Wraps around: from numPosizioni turning +1 gives 1, from 1 turning -1 gives numPosizioni.
 		valore += (int) verso;
-		if(valore > 12){
+		if(valore > numPosizioni){
 			valore = 1;
 		}else if(valore < 1){
-			valore = 12;
+			valore = numPosizioni;
 		}
 		master.suonoLoop.slPlay();
-		angolo += (verso *30f);
+		angolo += (verso * passo);
 		StartCoroutine("doRuota");
 	}
 
 	/// <summary>
-	/// Returns the dial to its starting state: value 12, angle 0, direction +1, no entries, locked.
+	/// Returns the dial to its starting state: value numPosizioni, angle 0, direction +1, no
+	/// entries, locked.
 	/// </summary>
 	public void Resetta(){
 		busy = true;
 		master.suonoStart.slPlay();
 		verso = 1f;
-		valore = 12;
+		valore = numPosizioni;
 		angolo = 0f;
 		immesso.Clear();
 		condizione(0);
@@ -288,11 +316,12 @@
 
 	IEnumerator doRuota(){
 		aAngolo = numeri.eulerAngles.z;
-		// jx is both the loop counter and the most degrees MoveTowardsAngle may turn per frame,
-		// growing at 5 per second until it passes 2. The rotation is then set exactly to angolo,
+		// jx is the loop counter, growing at 5 per second until it passes 2; the most degrees
+		// MoveTowardsAngle may turn per frame is jx scaled by passo / 30, so larger or smaller
+		// steps take the same time as a 30 degree one. The rotation is then set exactly to angolo,
 		// so the ring ends on the target however far the loop got.
 		for(jx = 0f; jx <= 2f; jx += Time.deltaTime*5f){
-			numeri.eulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(numeri.eulerAngles.z, angolo, jx));
+			numeri.eulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(numeri.eulerAngles.z, angolo, jx * passo / 30f));
 			yield return new WaitForEndOfFrame();
 		}
 		master.suonoLoop.slStop();
